Drops from one kill often land on top of each other. Every landing point is picked at random without regard to the others, so coins and items can stack into one pile that is hard to read and hard to click. Drops from a neighbouring kill pile up the same way, even when the earlier ones are still loading.

Drops should keep a small gap from each other and from drops already lying or on their way. The existing distance ranges for ordinary and box drops stay. In a crowded spot every drop must still appear, as far apart as can reasonably be managed.

Both entry points for a batch of drops, AddItemBoxPickUP and AdditemPickUP, do the same thing today. They walk the list, skip null entries, set dropItemEndPos from GetRandomPosAndCanStand, and hand the entry to OnAddItemPickUPTimer. The only difference is the range: 2 to 8 units for the first and 1 to 4 for the second.

The cause of the piling is that each call to GetRandomPosAndCanStand stands alone. Nothing in either loop remembers where the previous entry went, so two entries with the same npcPos can come out at nearly the same point. The ring between 1 and 4 units has an area of about 47 square units, and because the distance is drawn evenly, points crowd toward the inner edge. A handful of drops is enough to make overlaps ordinary.

Take a source at the origin and two ordinary drops. Suppose the first draws distance 2 at heading 90, which is x 2, z 0, and the second draws distance 2.1 at the same heading, which is x 2.1, z 0. Under the present loop both are accepted and the pickups sit 0.1 units apart. With a required gap of 0.8, the second point is measured against the first, found to have 0.1 units of room, and drawn again. If the next draw is distance 2 at heading 180, that is x 0, z -2, about 2.83 units from the first, and it is taken.

I could lay the drops out on a fixed circle or grid instead, which would guarantee the gap by construction. It would also change the look of every drop, because the scatter would turn into a pattern, and it would need its own answer for neighbouring kills whose patterns cross. Redrawing from the same random source keeps the scatter looking as it does now and only steps in when two points are too close.

The redraw has to be bounded. With enough drops in the small ring there may be no free point left, and an open loop would hang the game. I cap it at twelve tries and remember the candidate with the most room. If none reaches 0.8, the roomiest one is used. So if twelve draws give at best 0.5 units of room, the drop lands there with a gap of 0.5 and is neither skipped nor moved outside its range.

The first drop on empty ground should behave exactly as before. With no taken points the room comes out as float.MaxValue, which passes the gap test at once, so there is one call to GetRandomPosAndCanStand and the result is used directly. Extra ground height lookups happen only where there is a real conflict, at most eleven more per drop.

I measure the gap on x and z only. Landing heights come from the ground, and on a slope two points close together on the map can differ in y, which would make them look farther apart than a player perceives. The price is that drops on two levels directly above one another count as close and are spread a little more than necessary. That is harmless, since it only leads to a redraw.

Remembering points inside one batch is not sufficient. Two units dying side by side produce two batches, and the second should respect the first. Pickups already in StaticList carry mPickUpData with their dropItemEndPos, so I collect those at the start of each batch, skipping null entries and entries without data. I use the landing point and not the transform position, because a pickup still jumping out is probably somewhere between the source and its destination.

StaticList alone leaves a hole. The prefabs load asynchronously, so a drop that has been placed but not loaded has no pickup object yet. Two kills in quick succession are exactly the case where this matters. I therefore keep a list of drops whose load is in progress. AddItemPickUP puts the data there after its null guard and before either load starts, and OnLoadDropEffectComplete takes it out first thing. Registering before the load also stays correct if the resource manager ever calls back immediately.

The removal sits before the check on the loaded asset, so a missing prefab frees its spot as well. Data that fails the guard in AddItemPickUP never gets onto the list, so nothing lingers there for it. If a load never called back at all, its point would stay reserved, but the worst outcome is that later drops avoid a small empty spot. I do not empty the list when live pickups are torn down: a load in progress is not cancelled by that, and as long as its pickup can still arrive, its landing point should count.

Since the two batch methods would now need the same longer loop, I put it in one private method that takes the range, and each public method passes its own pair of numbers. Keeping two copies would invite one of them to lose the spacing later. Null lists, empty lists and null entries are handled in that shared loop just as both methods handle them today, and the order in which entries start loading is the order of the list.

The public signatures have to remain as they are, because the Lua bindings call AddItemBoxPickUP, AdditemPickUP, AddItemPickUP, OnLoadDropEffectComplete and GetRandomPosAndCanStand directly. GetRandomPosAndCanStand in particular keeps returning one unspaced point, as it has no knowledge of other drops. A script that calls AddItemPickUP by itself gets the same load as before. Its data is merely counted while loading, at whatever dropItemEndPos it carries. A direct call to OnLoadDropEffectComplete with data that was never registered finds nothing to take out and carries on.

While reading GetRandomPosAndCanStand I notice that its final 0.3 lift goes to pos and not to the returned pos1, so landing points sit at ground height. It may be an oversight, but correcting it would raise every pickup and has nothing to do with spacing. I leave it alone and choose among the points exactly as that method returns them.

Tests should pin down behaviour and not particular random results. With a few drops in the 2 to 8 range, all pairs should be at least 0.8 apart on the ground plane for a fixed seed, and every point should stay inside the range. With far more drops than the 1 to 4 ring can hold, each non-null entry should still get a landing point and start loading. A second batch issued before the first has loaded should respect the first one's points, and a load that returns null should release its point.

@@ -25,6 +25,17 @@
     public static int BDalayTip = 150;
     private static ItemPickUpManager _instance = null;
     private bool mInited;
+
+    // Gap wanted between two landing points, measured on the ground plane.
+    private const float LandingSpacing = 0.8f;
+    // Random points tried per drop before the roomiest one is accepted.
+    private const int LandingTries = 12;
+
+    /// <summary>
+    /// Drops whose prefab is still loading. StaticList only learns of a drop once its prefab has
+    /// loaded, so their landing points are kept occupied from here until then.
+    /// </summary>
+    private List<PickUpData> mLoadingDrops = Allocator.CreateList<PickUpData>(0);
 
     void Awake()
     {
@@ -350,21 +361,7 @@
     /// </summary>
     public void AddItemBoxPickUP(List<PickUpData> list)
     {
-        if (list == null || list.Count == 0)
-        {
-            return;
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            PickUpData pickupData = list[i];
-            if (pickupData != null)
-            {
-                pickupData.dropItemEndPos =
-                    GetRandomPosAndCanStand(pickupData.npcPos, 2f, 8f);
-
-                OnAddItemPickUPTimer(new object[] { pickupData });
-            }
-        }
+        DropPickUps(list, 2f, 8f);
     }
 
     /// <summary>
@@ -399,17 +396,28 @@
 
     public void AdditemPickUP(List<PickUpData> list)
     {
+        DropPickUps(list, 1f, 4f);
+    }
+
+    /// <summary>
+    /// Gives each non-null entry a landing point between minDis and maxDis from its source unit,
+    /// spaced from the other drops where there is room, and starts its prefab load.
+    /// </summary>
+    private void DropPickUps(List<PickUpData> list, float minDis, float maxDis)
+    {
         if (list == null || list.Count == 0)
         {
             return;
         }
+        List<Vector3> taken = GetTakenLandings();
         for (int i = 0; i < list.Count; i++)
         {
             PickUpData pickupData = list[i];
             if (pickupData != null)
             {
                 pickupData.dropItemEndPos =
-                    GetRandomPosAndCanStand(pickupData.npcPos, 1f, 4f);
+                    GetSpacedLandingPos(pickupData.npcPos, minDis, maxDis, taken);
+                taken.Add(pickupData.dropItemEndPos);
 
                 OnAddItemPickUPTimer(new object[] { pickupData });
             }
@@ -444,6 +452,63 @@
     }
 
     /// <summary>
+    /// Collects the landing points of the live pickups and of the drops that are still loading.
+    /// </summary>
+    private List<Vector3> GetTakenLandings()
+    {
+        List<Vector3> taken = new List<Vector3>();
+        for (int i = 0; i < StaticList.Count; i++)
+        {
+            ItemPickUp pickUp = StaticList[i];
+            if (pickUp != null && pickUp.mPickUpData != null)
+            {
+                taken.Add(pickUp.mPickUpData.dropItemEndPos);
+            }
+        }
+        for (int i = 0; i < mLoadingDrops.Count; i++)
+        {
+            taken.Add(mLoadingDrops[i].dropItemEndPos);
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Draws random landing points until one keeps LandingSpacing from every taken point. When
+    /// LandingTries run out, the roomiest point drawn is returned.
+    /// </summary>
+    private static Vector3 GetSpacedLandingPos(Vector3 pos, float minDis, float maxDis, List<Vector3> taken)
+    {
+        Vector3 best = pos;
+        float bestRoom = -1f;
+        for (int i = 0; i < LandingTries && bestRoom < LandingSpacing; i++)
+        {
+            Vector3 candidate = GetRandomPosAndCanStand(pos, minDis, maxDis);
+            float room = GetLandingRoom(candidate, taken);
+            if (room > bestRoom)
+            {
+                best = candidate;
+                bestRoom = room;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Ground-plane distance from point to the nearest taken point; float.MaxValue if there is none.
+    /// </summary>
+    private static float GetLandingRoom(Vector3 point, List<Vector3> taken)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < taken.Count; i++)
+        {
+            float dx = taken[i].x - point.x;
+            float dz = taken[i].z - point.z;
+            nearest = Mathf.Min(nearest, Mathf.Sqrt(dx * dx + dz * dz));
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Does nothing for null data or for data with neither item nor equip info. Otherwise it loads
     /// the item's resource, or else the equipment's, as a prefab, passing the data through to
     /// OnLoadDropEffectComplete.
@@ -455,6 +520,9 @@
             return;
         }
 
+        // Registered before the load starts, so an immediate callback still finds the entry.
+        mLoadingDrops.Add(pickupData);
+
         if (pickupData.iInfo != null)
         {
 
@@ -477,6 +545,8 @@
     {
         UnityEngine.Object ob = o;
         PickUpData pickupData = (PickUpData)obj;
+        // Loaded or failed, the drop no longer counts as loading.
+        mLoadingDrops.Remove(pickupData);
         if (ob != null)
         {
             GameObject g = UnityEngine.Object.Instantiate(ob, Vector3.zero, Quaternion.identity) as GameObject;
